The byte layout of a powder mall entry is spelled out inside USER_POWDER_MALL_INFO, once for writing and once for reading, and the number of entries is a bare 8 repeated in the array, the constructor and both conversions. Changing either means finding every copy, and a missed one silently shifts whatever is read next. Let POWDER_MALL_INFO convert itself with the same Encoding and Decoding pair the container offers, and have the entry count stated once, readable by other code. The bytes produced, the offsets returned and the existing members must stay exactly as they are.

USER_POWDER_MALL_INFO does two jobs today. It writes and reads its own header, the limit time and the refresh count, and it also knows field by field how a POWDER_MALL_INFO looks in bytes. The entry class itself is only four public fields. So the knowledge of an entry's layout sits in a different class from the fields it describes, and it sits there twice, once in the body of each conversion loop.

The count has the same problem in a simpler form. The literal 8 stands in the array declaration, in the constructor loop, in the Encoding loop and in the Decoding loop. The comment above the array openly warns that the loops assume the eight entries, which is a sign that the code should express the link itself. If someone enlarges the array and forgets the constructor, the extra entries are null; if they forget Encoding, the extra entries are dropped from the output without any error.

The layout drift is worse because nothing fails at the point of the mistake. These bytes have no field tags or lengths, so a field added to the writing loop but not the reading loop makes every later entry start at the wrong place. I know that P_GC_USER_INFO assigns the return value of Decoding back to its running index, so a wrong size here would also spoil whatever that packet reads afterwards.

I want the entry to own its layout. POWDER_MALL_INFO gets Encoding and Decoding with the same shapes the container has: one returns a byte array, the other takes a buffer and a start offset and returns the offset just past what it read. Both methods stand directly under the four fields, so anyone adding a field sees both places at once. The container then only loops, and its own code deals with the header and the order of entries.

An alternative is to hand the container's MemoryStream to the entry and let it write straight into it. That saves a small temporary stream and array per entry, eight of each per call. I prefer the returned array because it matches the convention already used by the container and lets an entry be converted alone. For a 92-byte structure the extra allocations are a fair price. If this ever turns out to sit on a hot path, it can be revisited without touching the format.

For the count I add a public constant, SLOT_COUNT, next to the array, and use it in the array declaration and the three loops. Looping to powderMallInfo.Length is tempting, but the array field is public and can be reassigned. With a longer array in place, Encoding today still writes eight entries, and Length would quietly write more. The count belongs to the serialized format, not to whichever array happens to be assigned, so a constant describes it better. The shop code on the server side already walks the array by its Length, and that still gives eight for a normally built instance.

The format must not move by a single byte. Take entry 3 with isOpen true, isSoldOut false, probIndex 3 and itemIndex 258, on a little-endian machine. The present loop writes 01 00 03 00 00 00 02 01 00 00 at bytes 42 through 51 of the output. With the new code the entry's own Encoding returns those same ten bytes, and the container appends them after the 12 header bytes and the 30 bytes of entries 0 to 2, so they land at 42 again. The total stays 92.

Reading works out the same way. Called with a start offset of 100 on a full record, the present Decoding moves 12 bytes over the header and 10 per entry and returns 192. In the new form each entry returns its start plus 10, the container carries that value into the next round, and the result is again 192. Assigning the returned position, rather than adding it to the old one, is the detail to get right, since the entry already counts from the offset it was given.

A truncated buffer should also fail as it does now. With 50 bytes and offset 0, the header and entries 0 to 2 read fine, entry 3 gets its two flags and probIndex, and the read of itemIndex at byte 48 throws an ArgumentException because only two bytes remain. Since the entry reads its fields in the same order and advances after each one, the same exception comes from the same read, with the same fields already filled in. I add no length check up front, because that would change what is left behind after a failure.

Object identity matters too. The container replaces each entry with a new object before reading, so a reference taken earlier keeps its old values. Calling the entry's Decoding on the existing object would fill it in place and break that, so I keep the replacement in the container and call Decoding on the fresh object. The comment explaining this stays true. A null entry placed in the array by hand still makes Encoding throw a NullReferenceException, now on the method call instead of on the first field.

Some comments have to follow the code. The opening one says only the container has Encoding and Decoding, which becomes false. The one on the array describes hardcoded loop bounds that no longer exist. The summary on the container's Encoding can stop describing the fields of an entry and keep just the offsets and the total, while the field layout moves to the entry's own summary.

A test should pin the bytes rather than only a round trip, because a round trip still passes if both directions change together. I would compare a container with distinct values in every entry against a fixed 92-byte array, decode it at a non-zero offset and check the returned position, and check that one entry alone gives ten bytes and reads back equal. One more case should hold an old entry reference across Decoding and confirm that its values do not change.

@@ -1,7 +1,7 @@
 /*
  * Defines small data holders plus one container whose fixed array of eight entries is serialized
- * inline after a limit time and a refresh count. Only the container has Encoding and Decoding; the
- * other holder types carry no conversion code here.
+ * inline after a limit time and a refresh count. The container and its entry type each have Encoding
+ * and Decoding; the other holder types carry no conversion code here.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,38 @@
 	public bool isSoldOut;
 	public int probIndex;
 	public int itemIndex;
+	//--------------------
+
+	/// <summary>
+	/// Produces 10 bytes: isOpen and isSoldOut as one byte each, then probIndex and itemIndex as
+	/// ints. Decoding has to read the fields in this same order.
+	/// </summary>
+	public byte[] Encoding()
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		memoryStream.Write(BitConverter.GetBytes(isOpen), 0, sizeof(bool));
+		memoryStream.Write(BitConverter.GetBytes(isSoldOut), 0, sizeof(bool));
+		memoryStream.Write(BitConverter.GetBytes(probIndex), 0, sizeof(int));
+		memoryStream.Write(BitConverter.GetBytes(itemIndex), 0, sizeof(int));
+		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Reads one entry at startOffset and returns the offset just past it.
+	/// </summary>
+	public int Decoding(byte[] buffer, int startOffset)
+	{
+		int startPosition = startOffset;
+		isOpen = BitConverter.ToBoolean(buffer, startPosition);
+		startPosition += sizeof(bool);
+		isSoldOut = BitConverter.ToBoolean(buffer, startPosition);
+		startPosition += sizeof(bool);
+		probIndex = BitConverter.ToInt32(buffer, startPosition);
+		startPosition += sizeof(int);
+		itemIndex = BitConverter.ToInt32(buffer, startPosition);
+		startPosition += sizeof(int);
+		return startPosition;
+	}
 	
 }
 
@@ -47,36 +79,34 @@
 	public long limit_time;
 	public int refreshCount;
 	/// <summary>
-	/// The hardcoded loop bounds in the constructor, Encoding and Decoding all assume these eight
-	/// entries.
+	/// Number of entries in powderMallInfo. It is part of the serialized layout, so changing it
+	/// changes the size of the encoded data.
 	/// </summary>
-	public POWDER_MALL_INFO[] powderMallInfo = new POWDER_MALL_INFO[8];
+	public const int SLOT_COUNT = 8;
+	public POWDER_MALL_INFO[] powderMallInfo = new POWDER_MALL_INFO[SLOT_COUNT];
 	//--------------------
 	
 	public USER_POWDER_MALL_INFO()
 	{
 		// Filling every slot up front lets Encoding run on a fresh instance without hitting a null
 		// entry.
-		for(int i=0;i<8;i++)
+		for(int i=0;i<SLOT_COUNT;i++)
 			powderMallInfo[i] = new POWDER_MALL_INFO();
 		
 	}
 		
 	/// <summary>
-	/// Produces 92 bytes: 12 for the two header fields, then 10 per entry (two one-byte flags and
-	/// two ints). Entry i therefore starts at byte 12 + 10*i; entry 3, for example, starts at byte
-	/// 42.
+	/// Produces 92 bytes: 12 for the two header fields, then the 10 bytes of each entry's own
+	/// Encoding. Entry i therefore starts at byte 12 + 10*i; entry 3, for example, at byte 42.
 	/// </summary>
 	public byte[] Encoding()
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		memoryStream.Write(BitConverter.GetBytes(limit_time), 0, sizeof(long));
 		memoryStream.Write(BitConverter.GetBytes(refreshCount), 0, sizeof(int));
-		for(int i=0;i<8;i++) {
-			memoryStream.Write(BitConverter.GetBytes(powderMallInfo[i].isOpen), 0, sizeof(bool));
-			memoryStream.Write(BitConverter.GetBytes(powderMallInfo[i].isSoldOut), 0, sizeof(bool));
-			memoryStream.Write(BitConverter.GetBytes(powderMallInfo[i].probIndex), 0, sizeof(int));
-			memoryStream.Write(BitConverter.GetBytes(powderMallInfo[i].itemIndex), 0, sizeof(int));
+		for(int i=0;i<SLOT_COUNT;i++) {
+			byte[] entryBytes = powderMallInfo[i].Encoding();
+			memoryStream.Write(entryBytes, 0, entryBytes.Length);
 		}		
 		return memoryStream.ToArray();
 	}
@@ -88,18 +118,11 @@
 		startPosition += sizeof(long); 
 		refreshCount = BitConverter.ToInt32(buffer, startPosition);
 		startPosition += sizeof(int); 
-		for(int i=0;i<8;i++) {
+		for(int i=0;i<SLOT_COUNT;i++) {
 			// Each entry is replaced with a new object, so a reference to an old entry taken
 			// before Decoding keeps its former values.
 			powderMallInfo[i] = new POWDER_MALL_INFO();
-			powderMallInfo[i].isOpen = BitConverter.ToBoolean(buffer, startPosition);
-			startPosition += sizeof(bool);
-			powderMallInfo[i].isSoldOut = BitConverter.ToBoolean(buffer, startPosition);
-			startPosition += sizeof(bool);
-			powderMallInfo[i].probIndex = BitConverter.ToInt32(buffer, startPosition);
-			startPosition += sizeof(int); 
-			powderMallInfo[i].itemIndex = BitConverter.ToInt32(buffer, startPosition);
-			startPosition += sizeof(int);
+			startPosition = powderMallInfo[i].Decoding(buffer, startPosition);
 		}
 		return startPosition;
 	}
